The search-condition screen always shows the same three rows (取引日, 店舗, ミックスマッチ). The form already builds all thirty condition rows, and constants exist for several more of them, but nothing lets the program that opens the form pick a different set or order. The window is also a fixed height, so more rows would not fit.

Let the caller say which condition rows appear and in what order. The window should grow to fit them, and bad row numbers should be rejected clearly. Opening the form the usual way must still give today's screen exactly.

Today InitializeComponent decides the layout from a local array, intVisible = { C_日付, C_店舗, C_ミックスマッチ }. It then loops over all thirty entries of strItems. For each item it builds the seven controls of a row: heading, From box, From name, tilde, To box, To name and note. It asks System.Array.IndexOf(intVisible, i + 1) which screen row the item falls on. A non-negative answer places the row at 70 + intRow * 34, makes it visible and stores its two text boxes in mtxtInput at intRow * 2 and intRow * 2 + 1. That array is the Enter order. Any other item is built, named through subSetControl and left hidden. Every condition row already exists, and only that one local array keeps the rest out of view.

The constants at the top of the class show that other rows matter to this program. C_レジ番号, C_委託, C_移動先店舗, C_入荷日付, C_発注日付 and C_ダミー2 are declared next to the three rows in use. The comment says they double as message numbers, so the checking code probably refers to them. Still, the only way to put any of those rows on screen is to change the hard-coded array and rebuild. I want the opening code to choose the rows instead.

The natural place for that choice is the constructor. Both the main module and the test driver create the form with new mFrmMT0531(), so that call must keep producing exactly today's screen. I keep the parameterless constructor and chain it to a new one that takes the row numbers as int[]. I move today's three values into a static readonly array, mintDefaultVisible, declared next to the constants it lists. InitializeComponent takes the array as a parameter, and its local declaration goes away. The rest of its body already works on whatever intVisible holds: mtxtInput is sized from intVisible.Length, rows are placed by IndexOf, and the radio buttons sit at 70 + intVisible.Length * 34. The feature needs no change to the loop.

I also considered reading the rows from the command line or a setting inside the form. That would invent a format that launchers and saved settings would then depend on. It would also couple the form to how it is started. A constructor argument keeps the form a plain component, lets the tests build any layout directly, and leaves ModMT0531_Main free to pass rows later if it wants.

Order comes for free, and it is worth stating in the doc comment. The screen row is the position of the number in the array, not the item number. So { C_店舗, C_日付 } puts 店舗 on top, and Enter moves from 店舗 From and To to 日付 From and To. That may well be what a caller wants, since the most selective condition can go first.

The fixed ClientSize of 960 by 330 is the second gap. With the default three rows the radio buttons sit at 70 + 3 * 34 = 172. That leaves 158 pixels for the radio line and the function-key panel docked at the bottom. With five rows they would drop to 240 while the window stayed 330 high, so they would probably run under the key panel. I keep the 158-pixel margin by adding 34 for each row beyond the default count. The height becomes 330 + Math.Max(0, intVisible.Length - mintDefaultVisible.Length) * 34. With the Max, a one- or two-row screen keeps the present 330 instead of shrinking below the size the header and key panels were laid out for. The width stays 960, because the row width does not depend on the number of rows.

Bad input needs handling, because the placement logic fails silently on it. Suppose a caller passes 0 or 31. No i + 1 ever equals that value, so no row is placed there. Its two slots in mtxtInput stay null, and the Enter handling would probably trip over a null box. The same happens with duplicates such as { C_日付, C_日付 }. IndexOf always returns the first position, so the row is drawn once at position 0 and slots 2 and 3 stay null, while the window is sized for two rows. So I check the array at the top of InitializeComponent, before SuspendLayout. A null or empty array gets an ArgumentException, since the screen would have no input at all. A value outside 1 to strItems.Length gets an ArgumentOutOfRangeException that names the value. A value whose IndexOf is not its own index is a duplicate and gets an ArgumentException. The messages are in Japanese like the rest of the file's text. Throwing is right here, because these are programming mistakes in the caller, not user input.

I put the check inside InitializeComponent rather than in the constructor, because strItems is local there and its length is the real upper bound. If a row is ever added to that list, the bound follows without a second constant to keep in step. The array is not stored anywhere after construction, so I do not need a defensive copy. A caller who changes the array later cannot affect the built form.

The comment above the constants says they are row numbers in the order of the item list and also message numbers. I extend it to say that the same numbers are what the constructor accepts. A caller looking for the right value then finds it next to C_日付 and the others. The mtxtInput comment, visible input items in Enter order, stays true under the new arrangement.

Here are two examples. With new mFrmMT0531(), both before and after, the rows are 取引日 at top 70, 店舗 at 104 and ミックスマッチ at 138, the radio buttons at 172, mtxtInput has six boxes, and the window is 960 by 330. With new mFrmMT0531(new[] { C_日付, C_店舗, C_レジ番号, C_ミックスマッチ, C_委託 }) after the change, レジ番号 appears at 138, ミックスマッチ at 172 and 委託 at 206. The radio buttons move to 240, mtxtInput holds ten boxes in that order, and the height is 330 + 2 * 34 = 398. Before the change that layout could not be produced at all.

Some things stay as they are. The handlers attached to each visible box, the reflection naming through subSetControl, the hidden rows and the header and key panels are untouched. That matters because the checking and output code probably read the hidden boxes by name and expect them to exist, visible or not.

The tests should pin down four things. The default constructor still gives six entries in mtxtInput, in the same order, and a 330 client height. A custom order puts boxes into mtxtInput in array order, not item order. The height grows by 34 per extra row. Zero, thirty-one, a duplicate and an empty array are each rejected at construction.

@@ -7,6 +7,7 @@
 	public partial class mFrmMT0531
 	{
 		//条件行番号（txtItems の順）。メッセージ番号としても使う
+		//表示する行をコンストラクタで指定するときもこの番号を使う
 		private const int C_日付 = 1;
 		private const int C_店舗 = 3;
 		private const int C_レジ番号 = 15;
@@ -16,6 +17,9 @@
 		private const int C_入荷日付 = 26;
 		private const int C_発注日付 = 27;
 		private const int C_ダミー2 = 29;
+
+		//標準で表示する条件行（上からこの順に並ぶ）
+		private static readonly int[] mintDefaultVisible = { C_日付, C_店舗, C_ミックスマッチ };
 
 		private bool[] Fkey = new bool[13];  //F1～F12 の有効
 		private bool[] mbln有効 = new bool[1];  //[0] 担当者入力中
@@ -63,21 +67,49 @@
 			_lbl伝票日付, _lbl入荷日付;
 #pragma warning restore 0649
 
-		public mFrmMT0531()
+		/// <summary>
+		/// 標準の条件行（取引日、店舗、ミックスマッチ）で画面を作る
+		/// </summary>
+		public mFrmMT0531() : this(mintDefaultVisible)
 		{
-			InitializeComponent();
 		}
 
-		private void InitializeComponent()
+		/// <summary>
+		/// 表示する条件行を指定して画面を作る（配列の順に上から並び、Enter もこの順に進む）
+		/// </summary>
+		/// <param name="intVisible">条件行番号（C_日付 などの 1 始まりの番号。重複不可）</param>
+		public mFrmMT0531(int[] intVisible)
+		{
+			InitializeComponent(intVisible);
+		}
+
+		private void InitializeComponent(int[] intVisible)
 		{
 			string[] strItems = { "日付", "時間", "店舗", "大分類", "分類", "部門", "仕入", "メーカー", "クラス", "商品", "担当", "顧客", "客層", "酒級", "レジ番号", "棚番号", "端末番号", "区分", "振替区分", "伝票番号", "ミックスマッチ", "委託", "移動先店舗", "年月", "伝票日付", "入荷日付", "発注日付", "ダミー1", "ダミー2", "ダミー3" };
-			int[] intVisible = { C_日付, C_店舗, C_ミックスマッチ };
 			int[] intLeft = { 30, 140, 245, 420, 450, 555, 730 };
 			int[] intWidth = { 100, 100, 170, 24, 100, 170, 150 };
 
+			//表示行の指定を確認する（抜けや重複があると mtxtInput に空きができる）
+			if (intVisible == null || intVisible.Length == 0)
+			{
+				throw new System.ArgumentException("表示する条件行を1つ以上指定してください。", nameof(intVisible));
+			}
+			for (int k = 0; k < intVisible.Length; k++)
+			{
+				if (intVisible[k] < 1 || intVisible[k] > strItems.Length)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(intVisible), intVisible[k], "条件行番号は 1～" + strItems.Length + " で指定してください。");
+				}
+				if (System.Array.IndexOf(intVisible, intVisible[k]) != k)
+				{
+					throw new System.ArgumentException("条件行番号 " + intVisible[k] + " が重複しています。", nameof(intVisible));
+				}
+			}
+
 			SuspendLayout();
 			Text = ModMT0531_Main.gstrPGMID + " " + ModMT0531_Main.gHeaderTitle;
-			ClientSize = new Size(960, 330);
+			//標準より行が多いときは 1 行 34 ずつ高くする（少ないときは標準の高さのまま）
+			ClientSize = new Size(960, 330 + System.Math.Max(0, intVisible.Length - mintDefaultVisible.Length) * 34);
 			KeyPreview = true;
 			CntHP = new cntHaedPanel.cntHaedPanel { Dock = DockStyle.Top };
 			CntFP = new cntFkeyPanel.cntFkeyPanel { Dock = DockStyle.Bottom };
